Showing an entry's amount does more work than the text needs. The converter probably runs once per row whenever a list of entries is drawn or scrolled, yet each currency amount builds the Danish culture from scratch, every entry has its dates worked out even when it can never show a date span, and plain whole amounts such as 8 hours go through full custom number formatting. Make this path cheaper so long lists put less load on the phone. Every displayed text must stay exactly as it is today, including decimal separators, units, date spans and currency.

This converter turns one entry into one short string, and as an IValueConverter it is probably called for every visible row and again whenever a row is recycled. Nothing in it is slow on its own, but the work repeats per row, so I look for whatever is done each time without depending on the entry, and for whatever is done for entries that cannot use the result.

The clearest case is GetAmount. It calls CultureInfo.CreateSpecificCulture("da-DK") on every call, which gives a fresh culture object, and formatting with "C" then needs that object's number format as well. None of this varies with the entry: the culture name is a constant. I create it once and keep only the NumberFormatInfo, since the currency format is all the method uses. I wrap it with NumberFormatInfo.ReadOnly because the object is now shared by all calls, possibly on different threads, and nobody should be able to alter it. An amount of 1234.5 gives the same Danish currency text before and after, because the same format data drives it.

The second case is the date span. Today FromDate.Date and ToDate.Date are computed for every entry and compared before the entry's type is considered, although only SicknessAbsence and CompanyAbsence can lead to the span text. Asking for the type first lets all other entries skip the dates completely. The two conditions were joined with a logical and, so nesting them accepts exactly the same entries. An absence within one calendar day still falls through to the switch on ResourceType.

Inside that branch each date goes through an interpolated string holding a single formatted value, which on this kind of target probably becomes its own string.Format call with a boxed date. Calling ToString("dd.MM") directly gives the same text under the current culture without that detour. With the fallback text, a sickness absence from 3 to 5 March gives "Registrering fra 03.03 - 05.03" both before and after.

The third case is the "0.##" format used for hours, days, kilometres, coverage and undefined resources. A custom format string is interpreted character by character on each call, while hours and days are probably whole numbers much of the time. For a whole amount from 1 to 9999 the result is simply its digits, so I convert to int, check that nothing was lost, and use the integer's own ToString. Eight hours gives "8 timer" with the fallback unit either way, while 7.456 fails the whole-number check and still becomes 7.46, or 7,46 where the current culture uses a comma.

The bounds matter. The upper one keeps the cast to int safely in range whatever numeric type Amount has, and "0.##" puts no group separator in, so 9999 reads the same by either route. The lower one leaves zero and negative values to the existing format, which avoids any question about how a negative sign or a negative zero is rendered. If Amount is a floating type, NaN fails both comparisons and also takes the old route. I pass the entry instead of a number to the shared helper, as GetAmount already does, so it needs no assumption about that type.

I considered keeping the translated unit words or the Duration.Registration template in fields too, since TokenToText is asked for them each time. I leave those calls alone: the provider may switch language while the app runs, and a stored text would then go stale. I also decide against remembering finished strings per entry, because entries can probably be edited and the bookkeeping would cost more than it saves.

The comment explaining the "0.##" format moves with the formatting into the helper, since five switch cases now depend on it. In GetAmount the null fallback and its remark about an exception in release stay untouched, as I have no grounds for calling them unnecessary. Its signature stays the same too, so other code in the assembly that reuses the currency text needs no change.

A test should pin the text and not the speed: whole amounts at 1, 9999 and 10000, then 0, a negative value, 7.456 and 7.5 under both a comma and a point culture, each compared with what "0.##" gives. It should also cover an absence over several days, one within a single day, an entry of another type spanning several days, and a currency amount formatted while the current culture is not Danish.

@@ -15,42 +15,51 @@
 {
     public class EntryToAmountConverter : IValueConverter
     {
+        // Largest whole amount written without the custom number format; well inside the int range.
+        private const int MaxWholeAmount = 9999;
+
         private static readonly ITranslationProvider TranslateProvider = App.AppContainer.Resolve<ITranslationProvider>();
+
+        // Creating a culture is costly and this runs per list row, so the format is built once.
+        // Read-only because every call shares it.
+        private static readonly NumberFormatInfo DanishNumberFormat =
+            NumberFormatInfo.ReadOnly(CultureInfo.CreateSpecificCulture("da-DK").NumberFormat);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is DisplayEntry entry) {
 
-                var fromDate = entry.FromDate.Date;
-                var toDate = entry.ToDate.Date;
-                // Compared on calendar dates, so a span within one day falls through to the
-                // amount. Example: an absence over three days fills "dd.MM" of its first and last
-                // day into the two placeholders of the Duration.Registration text.
-                if (fromDate < toDate && (entry.Type == DisplayType.SicknessAbsence || entry.Type == DisplayType.CompanyAbsence))
-                    return string.Format(TranslateProvider.TokenToText("Duration.Registration", "Registrering fra {0} - {1}"), $"{fromDate:dd.MM}", $"{toDate:dd.MM}");
+                // Only absences can show a span, so other entries skip the date work.
+                if (entry.Type == DisplayType.SicknessAbsence || entry.Type == DisplayType.CompanyAbsence)
+                {
+                    var fromDate = entry.FromDate.Date;
+                    var toDate = entry.ToDate.Date;
+                    // Compared on calendar dates, so a span within one day falls through to the
+                    // amount. Example: an absence over three days fills "dd.MM" of its first and last
+                    // day into the two placeholders of the Duration.Registration text.
+                    if (fromDate < toDate)
+                        return string.Format(TranslateProvider.TokenToText("Duration.Registration", "Registrering fra {0} - {1}"), fromDate.ToString("dd.MM"), toDate.ToString("dd.MM"));
+                }
 
                 switch (entry.ResourceType)
                 {
                     case Database.Models.Enums.ResourceType.Hours:
-                        // The "0.##" format keeps at most two decimals and drops trailing zeros,
-                        // e.g. 7.456 becomes 7.46 and 8.0 becomes 8. No culture is passed, so the
-                        // current culture picks the decimal separator.
-                        return entry.Amount.ToString("0.##") + " " + TranslateProvider.TokenToText("Unit.Hours", "timer");
+                        return FormatNumber(entry) + " " + TranslateProvider.TokenToText("Unit.Hours", "timer");
 
                     case Database.Models.Enums.ResourceType.Days:
-                        return entry.Amount.ToString("0.##") + " " + TranslateProvider.TokenToText("Unit.Days", "dage");
+                        return FormatNumber(entry) + " " + TranslateProvider.TokenToText("Unit.Days", "dage");
 
                     case Database.Models.Enums.ResourceType.Km:
-                        return entry.Amount.ToString("0.##") + " km";
+                        return FormatNumber(entry) + " km";
 
                     case Database.Models.Enums.ResourceType.Amount:
                         return GetAmount(entry);
 
                     case Database.Models.Enums.ResourceType.Coverage:
-                        return entry.Amount.ToString("0.##") ?? "";
+                        return FormatNumber(entry) ?? "";
 
                     case Database.Models.Enums.ResourceType.Undefined:
-                        return entry.Amount.ToString("0.##") ?? "";
+                        return FormatNumber(entry) ?? "";
 
                     default:
                         return "";
@@ -65,8 +74,25 @@
         /// </summary>
         internal static string GetAmount(DisplayEntry entry)
         {
-            var cultureInfo = CultureInfo.CreateSpecificCulture("da-DK");
-            return entry.Amount.ToString("C", cultureInfo) ?? "";// Added ?? "" because of an exception in release that didn't occur in debug
+            return entry.Amount.ToString("C", DanishNumberFormat) ?? "";// Added ?? "" because of an exception in release that didn't occur in debug
+        }
+
+        /// <summary>
+        /// The "0.##" format keeps at most two decimals and drops trailing zeros, e.g. 7.456
+        /// becomes 7.46 and 8.0 becomes 8. No culture is passed, so the current culture picks
+        /// the decimal separator.
+        /// </summary>
+        private static string FormatNumber(DisplayEntry entry)
+        {
+            var amount = entry.Amount;
+            // A positive whole amount is just its digits, so the custom format can be skipped.
+            if (amount >= 1 && amount <= MaxWholeAmount)
+            {
+                var whole = (int)amount;
+                if (whole == amount)
+                    return whole.ToString();
+            }
+            return amount.ToString("0.##");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
